In slot mode the target turns to a slot when a drag ends, but a screen using this as a picker cannot ask which slot was chosen. It has to redo the angle arithmetic itself. Callers should be able to read the zero-based number of the chosen slot, or -1 when there is none: outside slot mode, during a drag, or after the slot count changes until the next snap.

Slot mode is switched on with a count, and that count is kept in mSlots. When the snap is set up, Update divides 360 by the count, divides the current Y angle by the result and truncates, which gives slotIndex. That number is exactly what a picker needs, yet it is a local variable used to work out the bounds and then lost. A caller can only read the rotation back from the target and repeat the division, with its own copy of the count.

I want to keep the index at the moment it is computed and expose it through a read-only property. The alternative is to derive it on demand from mCurrentRotationY. That would also give a number halfway through a drag, when nothing has been chosen yet, and the snap itself works from the transform's local Euler angles, which may not agree with mCurrentRotationY once the target is pitched. Storing the snap's own index means the answer and the movement come from the same input.

With 4 slots a slot is 90 degrees wide. At y = 100 the present lines compute slotIndex = 1 and bounds of 45 and 135, and nothing outside learns the 1; with the new lines SelectedSlot gives 1. The end of the range needs care: y = 360 gives 360 / 90 = 4, which is not a valid index for four slots. I take the remainder by mSlots for the stored value, so that angle reports 0. slotIndex itself stays untouched, because the bounds are computed from it and the turn must not change.

The index must not outlive its meaning. The property answers -1 unless the mode is slots and mVFXs exists, which covers default inertia and the time before any snap. Covering a drag relies on a new press clearing mVFXs, which is probably so but should be confirmed. A change of count is separate: index 5 of 8 says nothing about 4 slots, so setIntertiaToSlots forgets the index when the count differs. Calling it again with the same count keeps the choice. The index is available as soon as the snap begins, before the turn finishes, and the property's comment should say so. It describes the last snap, so a turn started by other means does not update it.

Existing callers add the component, configure it and ask for the front view, and none of that needs to change. A test should pin down -1 on a freshly configured controller, 1 after a snap from y = 100 with 4 slots, 0 for an angle of 360, and -1 after moving from 4 slots to 8. It should also check that repeating the count of 4 leaves the answer alone, and that returning to default inertia gives -1.

@@ -69,6 +69,26 @@
 
     private int mSlots;
 
+    private int mSelectedSlot = -1;
+
+    /// <summary>
+    /// Zero-based index of the slot picked by the last snap. It is -1 outside slot mode, during a
+    /// drag, and after a change of slot count until the next snap. The index is known as soon as
+    /// the snap starts, before the turn has finished.
+    /// </summary>
+    public int SelectedSlot
+    {
+        get
+        {
+            if (mIntertiaType != eInertiaType.E_SLOTS_INERTIA || mVFXs == null)
+            {
+                return -1;
+            }
+
+            return mSelectedSlot;
+        }
+    }
+
     public bool Moving
     {
         get
@@ -200,6 +220,12 @@
         if (_slots > 0)
         {
             mIntertiaType = eInertiaType.E_SLOTS_INERTIA;
+            if (_slots != mSlots)
+            {
+                // An index picked under another slot count means nothing under this one.
+                mSelectedSlot = -1;
+            }
+
             mSlots = _slots;
             // Any positive count is accepted, so the slot angle in Update never divides by zero.
             mMultiplier = 0.1f;
@@ -356,6 +382,8 @@
                         mGO.transform.localEulerAngles = localEulerAngles;
                         float slotAngle = 360f / (float)mSlots;
                         int slotIndex = (int)(localEulerAngles.y / slotAngle);
+                        // An angle of exactly 360 gives slotIndex = mSlots, which is slot 0 again.
+                        mSelectedSlot = slotIndex % mSlots;
                         // Slot bounds around the current angle: with 4 slots (90 degrees each) and
                         // y = 100, slotIndex = 1, lowerBound = 45 and upperBound = 135.
                         float lowerBound = (float)slotIndex * slotAngle - slotAngle * 0.5f;
